A scalar function description can say how many input parameters the function takes, but not what type each of those parameters is. Any code that has to check or convert arguments must track the parameter types on its own, next to the object that already holds the rest of the description. I want a scalar function to optionally carry one type code per input parameter. The count should follow from those types. Callers should be able to read the types back, all at once or one parameter at a time. Existing constructors, SetObjInfo and GetObjInfo calls must keep behaving exactly as they do now.

Today the class keeps nine values: a name, a MapAsColumn flag, a ConstantFunc flag, the function text, a result type code, length, precision, scale and NumInputParams. Everything is written through init_scalar_function, and every constructor and SetObjInfo overload routes through it. For a function's result I can describe the type precisely with a code, a length, a precision and a scale. For its inputs I can describe only how many there are. That asymmetry is the gap. A function such as ABS is registered with one integer parameter, and only the "one" survives in the object.

I know how the program uses the class. Callers build functions with type codes such as OaSqlConstants.XO_TYPE_CHAR, XO_TYPE_INTEGER and XO_TYPE_DOUBLE as the result type. So per-parameter types should be codes from the same family, held as plain ints, with nothing new to interpret. The sentinel for "not given" should be DAM_NOT_SET. The class already defines it as -1 and already uses that value for missing size attributes.

The new state is one field, InputParamXoTypes, an int array. It is null when only a count is known. When it is present it has exactly NumInputParams entries. Keeping null as the "unknown" state matters because of a current quirk: init_scalar_function stores NumInputParams unchecked, negatives included. If I tried to always materialise an array of NumInputParams entries filled with DAM_NOT_SET, a negative count would make the array allocation throw. That would change what existing callers get. With null as the default, nothing about the old data path changes.

Where the array gets written is the first real decision. One option leaves init_scalar_function alone and has the new overloads assign the array after calling it. That breaks the rule the file is built around: one method writes every field, so any later SetObjInfo fully replaces what came before. I would rather extend init_scalar_function with a tenth parameter, iInputParamXoTypes. It stores a copy of the array, or null. Every existing constructor and SetObjInfo overload then passes null explicitly. That way a SetObjInfo that takes only a count clears previously declared types in the same way it already resets MapAsColumn to 0 and length, precision and scale to -1. The existing doc comments saying "replaces every field" stay true without change. The comment on init_scalar_function does need mending: the array is copied rather than stored as given, so the caller can reuse or mutate its own array afterwards.

The second decision is how a caller supplies the types. I could add overloads that take both a count and an array. That invites a mismatch that then has to be rejected or resolved. Deriving NumInputParams from the array's Length removes the redundancy entirely. The new constructor and the new SetObjInfo therefore mirror the nine-argument forms, with the MapAsColumn flag and all size attributes, but the last argument is an int array instead of the int count. Both pass the array to init_scalar_function together with its length.

Overload resolution has to keep working for every existing call. The nine-argument constructor call in the tests, ("F", 5, 1, "f", XO_TYPE_DOUBLE, 8, 15, 2, 3), ends in an int literal, and an int does not convert to int[]. It still binds to the int-count constructor. The same holds for SetObjInfo("ABS", 7, 0, "abs_impl", XO_TYPE_INTEGER, 10, 10, 0, 1). The five-argument SetObjInfo("H", 0, null, XO_TYPE_DOUBLE, 2) passes null for a string in a different arity, so the new nine-argument array overload cannot capture it. A bare null in the last position of a nine-argument call can only bind to the array overloads. For that case I throw ArgumentNullException through a small helper, CountInputParams, rather than letting a NullReferenceException escape. C# evaluates arguments before the call, so the helper runs before init_scalar_function. A failed SetObjInfo therefore leaves the object exactly as it was.

Individual entries are not validated. An entry of DAM_NOT_SET means "this one parameter may be of any type". That covers functions where only some arguments are fixed, without a second flag array. Any other integer is kept as given, matching the file's existing policy of storing type codes unchecked.

Reading back comes in two shapes. The first is a ten-value GetObjInfo that adds an out int[] after iNumInputParams. It continues the layering the file already uses: it calls the nine-value overload and then fills its extra value. The header comment describing that layering has to be generalised from "widest, middle, narrowest" to "each wider one calls the next narrower one". The out array is a copy, or null when no types were declared. A caller that edits it cannot alter the stored description, and null cleanly tells "never declared" apart from "declared, all open". The arity differs from every existing GetObjInfo, so existing calls with discards such as out _ still bind where they did.

The second shape is GetInputParamXoType(int iParam), for callers that check one argument at a time. It throws ArgumentOutOfRangeException unless iParam lies in 0 up to NumInputParams minus one. It returns DAM_NOT_SET when no types were declared, and the stored entry otherwise. When the array is present its length equals NumInputParams, so the range check also protects the indexing. When NumInputParams is zero or negative, every index is out of range, which is the honest answer.

Placement is simple. The new constructor goes directly after the nine-argument constructor it mirrors. The new SetObjInfo, the ten-value GetObjInfo, the per-parameter accessor and the helper go after the last SetObjInfo, ahead of the private Append helper. The field goes next to NumInputParams. Per call site, the change is one trailing null argument in the default constructor, the three existing constructors and the three existing SetObjInfo overloads.

Here is an example with the new lines. I construct ("MAXOF", 0, 0, "maxof", 8, 8, 15, 2, new int[] { 8, DAM_NOT_SET }), where 8 stands for whatever code the caller uses. NumInputParams becomes 2. GetInputParamXoType(0) returns 8, GetInputParamXoType(1) returns -1, and GetInputParamXoType(2) throws. The ten-value GetObjInfo yields iNumInputParams 2 and a fresh two-element array { 8, -1 }. Under the present lines, the closest possible call passes 2 as the count. Afterwards nothing in the object records that the first argument is of type 8.

A second example shows the reset. After the call above, SetObjInfo("G", 0, "g", 8, 8, 15, 2, 3) goes through init_scalar_function with null for the types. NumInputParams becomes 3, and the ten-value GetObjInfo returns null for the array. GetInputParamXoType(0) returns DAM_NOT_SET rather than the stale 8, and GetInputParamXoType(2) is now in range and also returns DAM_NOT_SET. This mirrors the existing case where SetObjInfo drops a MapAsColumn of 5 back to 0.

Tests should pin several things down. Declared types round-trip through both the new constructor and the new SetObjInfo. NumInputParams equals the array length. Mutating the caller's array after construction does not change the stored types. Mutating the array returned by GetObjInfo does not either. Any count-only constructor or SetObjInfo clears previously declared types. GetInputParamXoType throws for -1 and for NumInputParams. A null array throws ArgumentNullException and leaves earlier state intact. Beyond that, every existing assertion about MapAsColumn, length, precision, scale and the StringBuilder outputs should pass unchanged, since those paths only gained a trailing null.

@@ -1,12 +1,14 @@
 /*
  * Stores the description of one scalar function and returns it through caller-supplied
  * StringBuilders and out parameters. The description covers a name, the function text, a result
- * type code, length, precision and scale, an input parameter count and two integer flags. Every
- * constructor and every SetObjInfo overload calls init_scalar_function, which overwrites all
- * fields, so a later SetObjInfo replaces everything a constructor set. Overloads without
- * MapAsColumn store 0 for it, and overloads without size attributes store -1 for each of length,
- * precision and scale. The GetObjInfo overloads are layered: the widest calls the middle one,
- * which calls the narrowest, and each adds its extra values after the inner call returns.
+ * type code, length, precision and scale, an input parameter count, an optional type code for
+ * each input parameter and two integer flags. Every constructor and every SetObjInfo overload
+ * calls init_scalar_function, which overwrites all fields, so a later SetObjInfo replaces
+ * everything a constructor set. Overloads without MapAsColumn store 0 for it, overloads without
+ * size attributes store -1 for each of length, precision and scale, and overloads that take only
+ * a parameter count clear the parameter types. Overloads that take the parameter types derive the
+ * count from the array length. The GetObjInfo overloads are layered: each wider one calls the
+ * next narrower one and adds its extra values after the inner call returns.
  */
 using System;
 using System.Text;
@@ -36,8 +38,17 @@
       int NumInputParams;
       
       /// <summary>
+      /// Result type code of each input parameter, or null when only the count is known. When set
+      /// it always has NumInputParams entries, and an entry of DAM_NOT_SET leaves the type of that
+      /// one parameter open.
+      /// </summary>
+      int[] InputParamXoTypes;
+      
+      /// <summary>
       /// This is the only method that writes the fields. Each argument goes into its field
-      /// unchanged and unchecked, so null strings and negative numbers are kept as given.
+      /// unchanged and unchecked, so null strings and negative numbers are kept as given. The
+      /// parameter types are the one exception: a null array clears them, and any other array is
+      /// copied, so the caller may reuse or change its own array afterwards.
       /// </summary>
       private void init_scalar_function (String sName,
                                          int iMapAsColumn,
@@ -47,7 +58,8 @@
                                          int iLength,
                                          int iPrecision,
                                          int iScale,
-                                         int iNumInputParams)
+                                         int iNumInputParams,
+                                         int[] iInputParamXoTypes)
       {
          Name = sName; 
          MapAsColumn = iMapAsColumn; 
@@ -62,6 +74,8 @@
          Length=iLength;
          Precision=iPrecision;
          Scale=iScale;
+         
+         InputParamXoTypes = (iInputParamXoTypes == null) ? null : (int[]) iInputParamXoTypes.Clone();
 	 
          NumInputParams=iNumInputParams;	 
       }
@@ -80,7 +94,8 @@
 				0,
 				0,
 				0,
-	                       0);
+	                       0,
+	                       null);
       }
       
       /// <summary>
@@ -99,7 +114,8 @@
 			 pfScalarFunc,
 			 iResXoType,
 			 -1,-1,-1, 
-			 iNumInputParams);
+			 iNumInputParams,
+			 null);
       }
       
       /// <summary>
@@ -120,7 +136,8 @@
 			       iResXoType,
 			       iLength,
                                iPrecision,iScale,			       
-			       iNumInputParams);
+			       iNumInputParams,
+			       null);
       }
       /// <summary>
       /// This is the only constructor that lets the caller choose MapAsColumn.
@@ -143,7 +160,35 @@
                                iLength,
                                iPrecision,
                                iScale,
-                               iNumInputParams);
+                               iNumInputParams,
+                               null);
+      }
+      
+      /// <summary>
+      /// Like the nine-argument constructor, but describes each input parameter by its type code
+      /// instead of giving only a count. NumInputParams becomes the length of iInputParamXoTypes,
+      /// the array is copied, and an entry of DAM_NOT_SET leaves that parameter's type open.
+      /// </summary>
+      public scalar_function (String sName,
+                              int  iMapAsColumn,
+                              int  iConstantFunc,
+                              String pfScalarFunc,
+                              int                   iResXoType,
+                              int                   iLength,
+                              int                   iPrecision,
+                              int                   iScale,
+                              int[]                 iInputParamXoTypes)
+      {
+         init_scalar_function (sName,
+                               iMapAsColumn,
+                               iConstantFunc,
+                               pfScalarFunc,
+                               iResXoType,
+                               iLength,
+                               iPrecision,
+                               iScale,
+                               CountInputParams (iInputParamXoTypes),
+                               iInputParamXoTypes);
       }
       
       /// <summary>
@@ -161,7 +206,8 @@
                                pfScalarFunc,
                                iResXoType,
                                -1,-1,-1,
-                               iNumInputParams);
+                               iNumInputParams,
+                               null);
       }
       
       /// <summary>
@@ -182,7 +228,8 @@
                                iResXoType,
                                iLength,
                                iPrecision,iScale,
-                               iNumInputParams);
+                               iNumInputParams,
+                               null);
       }
       /// <summary>
       /// Overwrites everything including MapAsColumn, in the same way as the nine-argument
@@ -204,7 +251,83 @@
                                iResXoType,
                                iLength,
                                iPrecision,iScale,
-                               iNumInputParams);
+                               iNumInputParams,
+                               null);
+      }
+      /// <summary>
+      /// Overwrites everything in the same way as the constructor that takes parameter types.
+      /// NumInputParams becomes the length of iInputParamXoTypes and the array is copied. A null
+      /// array throws before any field is touched.
+      /// </summary>
+      public void SetObjInfo (String sName,
+                              int  iMapAsColumn,
+                              int  iConstantFunc,
+                              String pfScalarFunc,
+                              int                   iResXoType,
+                              int                   iLength,
+                              int                   iPrecision,
+                              int                   iScale,
+                              int[]                 iInputParamXoTypes)
+      {
+         init_scalar_function (sName,iMapAsColumn,
+                               iConstantFunc,
+                               pfScalarFunc,
+                               iResXoType,
+                               iLength,
+                               iPrecision,iScale,
+                               CountInputParams (iInputParamXoTypes),
+                               iInputParamXoTypes);
+      }
+      
+      /// <summary>
+      /// Returns all nine values of the nine-value overload plus a copy of the parameter types, or
+      /// null for them when only a count was given.
+      /// </summary>
+      public void GetObjInfo (StringBuilder sName,
+                              out int iMapAsColumn,
+                              out int iConstantFunc,
+                              StringBuilder pfScalarFunc,
+                              out int iResXoType,
+                              out int iLength,
+                              out int iPrecision,
+                              out int iScale,
+                              out int iNumInputParams,
+                              out int[] iInputParamXoTypes)
+      {
+         // Delegates to the nine-value overload and then adds the parameter types.
+         GetObjInfo (sName,
+                     out iMapAsColumn,
+                     out iConstantFunc,
+                     pfScalarFunc,
+                     out iResXoType,
+                     out iLength,
+                     out iPrecision,
+                     out iScale,
+                     out iNumInputParams);
+         iInputParamXoTypes = (InputParamXoTypes == null) ? null : (int[]) InputParamXoTypes.Clone();
+      }
+      
+      /// <summary>
+      /// Returns the type code of input parameter iParam, counted from 0. Gives DAM_NOT_SET when
+      /// no parameter types were declared, and throws when iParam is not below NumInputParams.
+      /// </summary>
+      public int GetInputParamXoType (int iParam)
+      {
+         if (iParam < 0 || iParam >= NumInputParams)
+            throw new ArgumentOutOfRangeException ("iParam");
+         if (InputParamXoTypes == null)
+            return DAM_NOT_SET;
+         return InputParamXoTypes[iParam];
+      }
+      
+      /// <summary>
+      /// Gives the parameter count implied by a type array, rejecting a null array.
+      /// </summary>
+      private static int CountInputParams (int[] iInputParamXoTypes)
+      {
+         if (iInputParamXoTypes == null)
+            throw new ArgumentNullException ("iInputParamXoTypes");
+         return iInputParamXoTypes.Length;
       }
       /// <summary>
       /// Makes dest hold exactly src. Clearing the builder first stops earlier contents from mixing
